Collapsing "database not running" concerns does more work than it needs to each time a status is prepared for the dashboard. When nothing or only one database is down, it still builds a throwaway list just to count. When many are down, every concern is searched for in the list of stopped ones, so the cost grows with the square of the outage. Make the healthy case allocation-light and the outage case scale linearly, with the same concerns, wording, order and actions coming out.

The first thing Group does is filter the concerns by the " is not running" suffix and copy the matches into a list called downs. Only then does it check whether there are fewer than two, in which case it hands the input straight back. So the calm case, which is probably by far the most common one for a dashboard, pays for a LINQ iterator and a list whose only use is its Count.

The outage case has a different problem. The final loop asks downs.Contains(concern) for every concern, and that is a linear search. A concern that is not about a stopped database is compared with every entry in downs before the answer is no, and the k-th stopped database is found only after about k comparisons. With forty stopped databases that is 1 + 2 + ... + 40, or 820 comparisons, for those entries alone. SystemConcern is probably a record, so each comparison probably looks at several members rather than one reference.

The search is also unnecessary. Membership in downs was decided purely by the suffix of Summary, so asking the suffix question again gives the same answer: an equal concern has an equal Summary, and a concern lacking the suffix cannot equal one that has it. I want that test in one small private predicate beside the suffix constant, so the counting, naming and rebuilding steps cannot drift apart. A HashSet would also remove the quadratic search, but it would add hashing and another collection to answer something a single EndsWith already settles.

The plan is a counting loop that records how many concerns match and the index of the first one, returning the input if the count is below two. Past that point I know the sizes, so the names go into an array of exactly downCount entries, filled from the first match and stopping as soon as it is full. The result list can start with room for the untouched concerns plus the grouped one. The suffix is tested up to three times per concern, but that is a fixed factor and each test is a short ordinal comparison.

Take a disk warning, "Sales is not running", a backup warning and "Hr is not running". Today downs holds two entries, the loop makes 2 + 1 + 2 + 2 = 7 comparisons, and the result is the disk warning, "2 databases are not running (Sales, Hr)" and the backup warning. With the new lines downCount is 2, firstDown is 1, the names are Sales and Hr, and the same three concerns come out in the same order with no searching. With only the disk warning and the Sales concern, today's code builds a one-element list and returns the input; the new code counts to 1 and returns that same input without building anything.

Returning the very same list matters, because the tests assert reference identity for a single stopped database, so the early return must not become a copy. The grouped concern still takes its Level and ActionId from the first stopped one. I am also keeping the ReferenceEquals check in the last loop instead of switching to an index comparison. The two would differ if one instance appeared twice in the input, and a performance change is no place to alter that, however unlikely it is.

The existing tests should already cover the grouped order and the single case. Worth pinning down in addition are an empty list, which should come back as the same instance, a list where every concern is a stopped database, which should shrink to one entry, and two separate concerns with identical text, which should count as two and still give one grouped entry. I would not assert on timings; the gain follows from the shape of the loops.

@@ -14,6 +14,9 @@
     // Exact shape produced by HomeStatusBuilder.NotRunning.
     private const string NotRunningSuffix = " is not running";
 
+    private static bool IsNotRunning(SystemConcern concern)
+        => concern.Summary.EndsWith(NotRunningSuffix, StringComparison.Ordinal);
+
     /// <summary>
     /// Collapses repeated "database not running" concerns into a single
     /// grouped concern, by first occurrence position, when two or more
@@ -24,25 +27,42 @@
     {
         // Matching is ordinal on the exact suffix, so any change to the builder's wording or
         // casing silently stops grouping.
-        var downs = concerns.Where(c => c.Summary.EndsWith(NotRunningSuffix, StringComparison.Ordinal)).ToList();
+        // Counting first keeps the usual case, with nothing to group, free of any new list.
+        var downCount = 0;
+        var firstDown = -1;
+        for (var i = 0; i < concerns.Count; i++)
+        {
+            if (!IsNotRunning(concerns[i])) continue;
+            if (downCount == 0) firstDown = i;
+            downCount++;
+        }
         // Zero or one stopped database returns the input list unchanged, keeping the single
         // concern's own wording and action.
-        if (downs.Count < 2) return concerns;
+        if (downCount < 2) return concerns;
 
         // Strips the suffix to recover each name, e.g. "Sales is not running" becomes "Sales",
         // joined as "Sales, Hr".
-        var names = string.Join(", ", downs.Select(c => c.Summary[..^NotRunningSuffix.Length]));
+        var downNames = new string[downCount];
+        var filled = 0;
+        for (var i = firstDown; filled < downCount; i++)
+        {
+            var concern = concerns[i];
+            if (IsNotRunning(concern)) downNames[filled++] = concern.Summary[..^NotRunningSuffix.Length];
+        }
+        var names = string.Join(", ", downNames);
         // The grouped concern borrows the first down concern's level and action, so its button
         // opens that first database.
-        var grouped = new SystemConcern(downs[0].Level, $"{downs.Count} databases are not running ({names})", downs[0].ActionId);
+        var first = concerns[firstDown];
+        var grouped = new SystemConcern(first.Level, $"{downCount} databases are not running ({names})", first.ActionId);
 
-        var result = new List<SystemConcern>();
+        // Room for every other concern plus the grouped one.
+        var result = new List<SystemConcern>(concerns.Count - downCount + 1);
         foreach (var concern in concerns)
         {
             // Non-down concerns keep their order; the grouped entry takes the first down concern's
             // slot and later downs are dropped.
-            if (!downs.Contains(concern)) result.Add(concern);
-            else if (ReferenceEquals(concern, downs[0])) result.Add(grouped);
+            if (!IsNotRunning(concern)) result.Add(concern);
+            else if (ReferenceEquals(concern, first)) result.Add(grouped);
         }
         return result;
     }
